In the tooltip card, a long title pushes the percentage out of the title row, and a long row name does the same to its value, so the figures the user hovered for disappear. When a line is too narrow for both texts, the figure should take precedence, even over the whole label if need be, and shortened text should end in an ellipsis. Lines that already fit should look the same.

The title row adds _titleBlock on the left and then _percentBlock on the right, and each data row does the same with its name and its value. A DockPanel hands out space in child order, so whichever text comes first takes all it asks for and the second gets the remainder. The order therefore gives the label priority over the number. Neither row text sets any trimming, so when space runs out the text is simply clipped, with no sign that something is missing. The heat map widget passes rect.Name as the title and sets the percentage next to it, so the title length depends on the data and not on this class.

Take a row with 115 units of width, a name that needs 140 and a value of "3.25%" that needs 30. Under the present lines the name is offered 115 and uses all of it, and the value is left with 0, so the user sees a cut label and no number. With the value docked first, it gets its 30 and the name is measured against the remaining 85, where it ends in an ellipsis. If the name needs only 40, both texts fit in either order, with the name at the left edge and the value at the right, so an ordinary row looks as it does today.

I prefer reversing the dock order to capping the label with a MaxWidth. A fixed cap would also shorten labels that fit beside a short number, and it would need a pixel figure tied to margins that callers can set through TextContainer. Wrapping is worse, because a second line pushes later rows down, and the card is probably of fixed height. Dock order plus CharacterEllipsis only has an effect when the two texts really compete for space.

The cost shows when the value alone is wider than the row. With a value needing 130 in the same 115, the present lines keep a 40-unit name and clip the value to 75. The new lines give the value all 115 with an ellipsis and leave the name nothing. I accept that, since these values are probably short figures, and a number that is visibly cut is safer than one clipped silently, which can be misread as complete. Null values still become empty text and take no width from the name, and rows with an empty name still skip both blocks.

Trimming relies on the panels being measured with a finite width, which the card probably guarantees but is worth checking, as is AddChild appending in call order. A test should lay out the tooltip with an overlong title and an overlong row name, and assert that the percentage and the value keep their full desired width. A second case with short texts should pin the label to the left edge and the figure to the right.

@@ -61,8 +61,11 @@
             _border.Child = _layers;
             Content = _border;
 
+            // A DockPanel gives out space in child order. The percentage goes first so that a long
+            // title is shortened with an ellipsis instead of pushing the percentage out of the row.
+            _titleBlock.TextTrimming = TextTrimming.CharacterEllipsis;
+            _dockTitle.AddChild(_percentBlock, Dock.Right);
             _dockTitle.AddChild(_titleBlock, Dock.Left);
-            _dockTitle.AddChild(_percentBlock, Dock.Right);
             _dockMain.AddChild(_dockTitle, Dock.Top);
             _dockMain.AddChild(_dockContent, Dock.Top);
         }
@@ -95,8 +98,23 @@
             // value shows as empty text.
             if (!string.IsNullOrEmpty(showName))
             {
-                container.AddChild(new TextBlock() { Text = showName + ": ", FontSize = 11 }, Dock.Left);
-                container.AddChild(new TextBlock() { Text = showValue ?? "", FontSize = 11 }, Dock.Right);
+                var nameBlock = new TextBlock()
+                {
+                    Text = showName + ": ",
+                    FontSize = 11,
+                    TextTrimming = TextTrimming.CharacterEllipsis
+                };
+                var valueBlock = new TextBlock()
+                {
+                    Text = showValue ?? "",
+                    FontSize = 11,
+                    TextTrimming = TextTrimming.CharacterEllipsis
+                };
+                // The value is docked first, so when the row is too narrow for both texts the name
+                // gives way. A value wider than the whole row is shortened and leaves no room for
+                // the name.
+                container.AddChild(valueBlock, Dock.Right);
+                container.AddChild(nameBlock, Dock.Left);
             }
             return container;
         }
